Dragging an existing piece keeps its height relative to where it was grabbed, but not its angle. Grabbing a piece away from its pivot makes it spin so its pivot faces the pointer. A newly constructed piece also inherits the height offset left over from the last edited piece. Both offsets should behave consistently.

`InitMoveSnap` records `grabOffset` as the gap between the piece's height and the pointer's hit on the tower. `MoveAndSnap` adds that gap back, so a height drag stays relative to the grab point. The angle gets no such treatment. Each frame it is recomputed purely from the hit point with `Atan2`, then rounded to `angleStep`. As a result, the moment an edit drag starts, the piece turns until its pivot direction sits under the pointer. Take a piece at rotation 30 grabbed where the hit lies at angle 0. With the default `angleStep` of 15, the first `MoveAndSnap` rounds 0 to 0, and the piece jumps from 30 to 0 before the pointer has moved at all.

The second problem is state. `grabOffset` is a field that only `InitMoveSnap` writes. The construct button never resets it, and the construct state probably calls `MoveAndSnap` without an init. So a fresh piece is placed with whatever offset the last edited piece had. Suppose a previous grab left `grabOffset` at 3 and the pointer now hits the tower at height 10 with a `heightStep` of 5. The new piece lands at round(13/5)*5 = 15 instead of 10. Once an angle offset exists it would have the same stale problem, so both offsets get cleared together when a piece is constructed.

The fix mirrors what is already done for height. In `InitMoveSnap` I store the signed difference between the piece's current yaw and the pointer's angle, using `Mathf.DeltaAngle` so it stays within ±180 even though `eulerAngles.y` runs from 0 to 360. `MoveAndSnap` adds that difference before rounding. When the init raycast misses, both offsets fall back to 0, as the height offset does today. I prefer keeping an offset over leaving the piece's rotation untouched while dragging. The drag is meant to move a piece around the tower, and an offset keeps that behaviour while removing only the initial jump.

With the change, the earlier example stores an angle offset of 30. The first `MoveAndSnap` gives 0 + 30 = 30, so the piece stays put, and moving the pointer 15 degrees moves it to 45. A test should check that `InitMoveSnap` followed by `MoveAndSnap` at the same pointer position leaves both position and rotation unchanged. It should also check that a constructed piece sits exactly at the snapped pointer height and angle after an earlier offset edit.

@@ -16,6 +16,7 @@
     public float angleStep = 15f;
 
     private float grabOffset;
+    private float grabAngleOffset;
     private bool editing;
 
     public static LevelEditor Instance
@@ -64,6 +65,9 @@
                 // A newly constructed piece, as the idle state's paste hands over.
                 TowerObject newObject = TowerBuilder.Instance.CreateTunnelObject(prefab.name);
                 ToggleColliders(newObject.transform, false);
+                // A fresh piece was not grabbed anywhere; drop the offsets of the last edit.
+                grabOffset = 0;
+                grabAngleOffset = 0;
                 fsmController.PerformTransition("construct", new object[] { prefab, newObject });
             }
         }
@@ -73,7 +77,17 @@
     {
         ToggleColliders(target, false);
         RaycastHit hit;
-        grabOffset = RaycastTower(out hit) ? target.position.y - hit.point.y : 0;
+        if (RaycastTower(out hit))
+        {
+            grabOffset = target.position.y - hit.point.y;
+            float pointerAngle = Mathf.Atan2(-hit.point.x, -hit.point.z) * Mathf.Rad2Deg;
+            grabAngleOffset = Mathf.DeltaAngle(pointerAngle, target.eulerAngles.y);
+        }
+        else
+        {
+            grabOffset = 0;
+            grabAngleOffset = 0;
+        }
     }
 
     /// <summary>
@@ -87,7 +101,7 @@
 
         float height = Mathf.Round((hit.point.y + grabOffset) / heightStep) * heightStep;
         // A piece's inner pivot stands on its back side, towards the hit point.
-        float angle = Mathf.Atan2(-hit.point.x, -hit.point.z) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(-hit.point.x, -hit.point.z) * Mathf.Rad2Deg + grabAngleOffset;
         angle = Mathf.Round(angle / angleStep) * angleStep;
         target.position = new Vector3(0, height, 0);
         target.rotation = Quaternion.Euler(0, angle, 0);
